When a mobitel event mask contains a bit that has no known text, CheckEvents silently skips it, so an unrecognised device event leaves no sign anywhere. Such bits should show up in the application's trace output, once each per run, with the returned text unchanged.

CheckEvents walks the keys of _events and appends a text for every key whose bit is set in data. The loop only ever asks about bits it already knows, so a bit without an entry is never looked at. The comment on _events says as much and gives 64 as an example. With data = 64 no key matches and the caller gets an empty string, exactly as for data = 0. With data = 67 the keys 1 and 2 match, the LowSpeedLimit and Timer1 texts come back, and the remaining 64 vanishes. If devices start sending a new event, nothing tells a maintainer that the table is missing an entry.

The loop already visits every key, so I clear each key from a copy of the mask as it goes by. Whatever is left has no text, and this needs no separate constant of known bits that could drift away from the dictionary. I considered putting a placeholder into the returned list, but that string is the method's result and probably reaches users, so I leave it alone and write a warning through Trace from the standard library.

A device may well repeat the same mask in many records, and a warning per call could flood the output. I therefore remember the bits already traced and report only new ones. For 67 the first call still returns the same two texts and also traces mask 0x43 with bit 0x40; a second call with 67 or 64 traces nothing. A later mask with a different unlisted bit produces its own warning. The remembered mask is not locked: if two threads race, the worst outcome is a repeated warning, which I accept for a diagnostic.

The comment on _events has to change, because unlisted bits are no longer simply ignored. A test should attach a trace listener and pin down that 67 gives the same string as 3, that one warning naming 0x40 appears, that a repeat call stays silent, and that a mask of listed bits only never warns. Since the remembered bits are static, such a test must take care that no earlier call has already used 64.

@@ -6,6 +6,7 @@
  * that check.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -16,9 +17,15 @@
   public static class MobitelEventsChecker
   {
     /// <summary>
-    /// Keys are single-bit flags; bits without an entry, such as 64, are ignored by CheckEvents.
+    /// Keys are single-bit flags; bits without an entry, such as 64, add no text in CheckEvents
+    /// and are only traced.
     /// </summary>
     private static Dictionary<ulong, string> _events;
+
+    /// <summary>
+    /// Bits without an entry in _events that were already traced; each one is reported once.
+    /// </summary>
+    private static ulong _tracedBits;
 
     static MobitelEventsChecker()
     {
@@ -48,12 +55,22 @@
     public static string CheckEvents(ulong data)
     {
       StringBuilder buffer = new StringBuilder();
+      ulong unknown = data;
 
       // Output order follows dictionary enumeration. For example, data = 3 matches keys 1 and 2
       // and yields the LowSpeedLimit and Timer1 texts separated by ", ".
       foreach (ulong key in _events.Keys)
       {
         if ((data & key) != 0) buffer.AppendFormat("{0}, ", _events[key]);
+        unknown &= ~key;
+      }
+
+      // Only bits not seen before are traced, so repeated masks do not flood the output.
+      unknown &= ~_tracedBits;
+      if (unknown != 0)
+      {
+        _tracedBits |= unknown;
+        Trace.TraceWarning("Mobitel event mask 0x{0:X} has bits without a text: 0x{1:X}", data, unknown);
       }
 
       // Removes the trailing ", ". If no bit matched, the buffer stays empty and an empty string
